On the map of the Kullancs2 device log, the track is one continuous red line through every position, even where hours passed with no position at all. The straight line across such a gap looks like a route the device really took. Long gaps should stand out: they should be drawn dashed, and clicking one should show when it began and ended and how long it lasted. What counts as long should follow the track's usual rhythm, so a device that logs rarely keeps its solid line. Tracks without long gaps should look as they do today.

When a track is drawn, _createMap writes every entry of listLoc as a google.maps.LatLng into the loc builder, turns that into a single coordinates array and hands the array to a single red Polyline. Nothing on that path looks at the time of an entry. The line therefore says only in which order the positions come, not whether they belong to one uninterrupted movement.

That is misleading as soon as the log has a hole. Take positions at 8:00, 8:05, 8:10, 11:40 and 11:45. The present lines give one array of five coordinates, and the stretch from 8:10 to 11:40 is drawn exactly like the five-minute steps around it. Someone reading the map sees a direct route between two places where the log knows nothing for three and a half hours.

The information needed is already in hand. Each entry has DatumIdo as a DateTime and DatumIdoString as its text, so a gap can be recognised from two neighbouring entries of listLoc without another query and without asking anything new of the entity class. Measuring over listLoc rather than over all the entries also matches what is being drawn: what matters is how long there was no drawable position, whatever rows may lie in between.

The harder question is what counts as long. A fixed limit alone is tempting, but I do not know how often every device logs, and the rows have probably been thinned by a chosen interval before they arrive here. With a flat thirty minutes, a log with one position an hour turns into nothing but gaps, and the solid line that is useful today disappears. That would be worse than the present state.

So I derive the limit from the track itself. The steps between neighbouring positions are sorted and the middle one is taken as typical; a gap has to be longer than three times that step, and in any case longer than thirty minutes. The floor keeps a device that logs every few seconds from getting a dashed line after each short pause. Because the rule looks at the positions that are left, it adapts to thinning as well, with no need to consult the filter.

In the example, the steps are 5, 5, 210 and 5 minutes. The typical step is 5 minutes, three times that is 15, and the floor raises the limit to 30. Only the 210-minute step exceeds it, so the new lines give a red stretch of three positions, a dashed join and a red stretch of two. With positions at 8:00, 9:00, 10:00 and 11:00 the typical step is 60 minutes and the limit 180, so nothing is dashed and one array of four coordinates comes out as it does now.

I use the middle step and not the average because one long pause would pull an average up and help to hide itself. In the example the average is a little over 56 minutes, and three times that is close to 169, which 210 still exceeds; a pause of 120 minutes would however raise the average to almost 34 and the limit to about 101, so it would only just pass. The middle step stays at 5 in both cases. For an even number of steps I take the lower of the two middle ones, so three positions with steps of 5 minutes and 8 hours still show the 8 hours as a gap.

With only two positions there is a single step, which is its own typical value and can never exceed three times itself. Such a track stays solid however far apart the two are. I accept that, since there is no rhythm to compare with. A single position, or none, has no steps at all; the limit then falls back to the floor and never comes into play.

For the drawing I keep the existing polyline text as it is and repeat it for each unbroken stretch, with a fresh coordinates array set just before it. Declaring the same var again is legal JavaScript, and each polyline is put on the map straight away by path.setMap(map), so a later stretch does not disturb an earlier one. The gain is that a track without gaps yields the same script commands as before, including the empty array when no position remains. The cutting of the last three characters moves along with the array, together with the comment that explains it.

The gaps need a different treatment, because each has a click listener that runs later. If all of them shared one variable name, every listener would find the last gap's window. I number gap and infowindowGap, the way the script already needs distinct names for things that live on. The dashes come from a repeated symbol on a line whose own stroke has zero opacity, which is the usual way to get a dashed line from Google Maps.

The window opens where the user clicks, using the event's latLng, and stays closed until then. Opening every one at once would cover the track on a day with many pauses. It shows the two DatumIdoString values and the length in hours and minutes, so the example gives 3:30. It holds no words, so no new label has to be worded for the map page.

I do not assume that the rows run forward in time. The query behind them may well sort newest first, so the step is taken with Duration(), and the text of a gap puts the earlier entry first regardless of the order in the list. The coordinates keep the order of listLoc, so the direction of the line does not change.

Bounds and the final fitBounds call are untouched: every position still extends the bounds in the loop, and a dashed line runs only between two such positions. Since the gaps are part of the text stored in _script, the page that _showGPSOnMap builds from it carries them too. The comment in front of isShowOnMap says that _createMap joins all points into one line, which stops being true, so I reword it; the reason for demanding a single device still holds. The program creates this control with its parameterless constructor, and the new code asks nothing of it.

A test should pin down the limit and the split through the generated script. The five-position example should contain two coordinate arrays and one gap with 3:30, and the same rows in reverse should report the same start, end and length. The hourly example should contain one array and no gap. A step of exactly 30 minutes among five-minute steps should stay solid, because the comparison is strictly greater, while 31 minutes should be dashed. Two gaps in one track should produce gap0 and gap1, each listener opening its own window.

@@ -45,6 +45,12 @@
     private const int GPS_VALOS_INDEX = 21;
     private const int GPS_SZELESSEG_INDEX = 24;
     private const int GPS_HOSSZUSAG_INDEX = 25;
+    /// <summary>
+    /// A pause between two positions is a gap in the track only when it is longer than
+    /// GPS_GAP_MIN and also longer than GPS_GAP_FACTOR times the typical step of that track.
+    /// </summary>
+    private static readonly TimeSpan GPS_GAP_MIN = TimeSpan.FromMinutes(30);
+    private const int GPS_GAP_FACTOR = 3;
 
     public UCKullancs2KimutatasEszkozNaplo()
       : base()
@@ -151,8 +157,8 @@
 
       Dictionary<uint, DateTime> dictLastDates = new Dictionary<uint, DateTime>();
 
-      // A track is drawn only when exactly one device is selected. _createMap joins all kept
-      // points into one line, so points from several devices would be mixed.
+      // A track is drawn only when exactly one device is selected. _createMap treats all kept
+      // points as one route, solid or dashed, so points from several devices would be mixed.
       bool isShowOnMap = false;
       if (ucGV.ListColumnHeaderItem["Eszköz"].MultiSelectComboBox.SelectedItems != null && ucGV.ListColumnHeaderItem["Eszköz"].MultiSelectComboBox.SelectedItems.Count == 1)
         isShowOnMap = true;
@@ -262,7 +268,6 @@
       string empty = "";
       if (l.Count > 0 & isShowOnMap)
         {
-        StringBuilder loc = new StringBuilder();
         StringBuilder marker = new StringBuilder();
         int index = 0;
         List<Kullancs2DBNaploRekord> listLoc = new List<Kullancs2DBNaploRekord>();
@@ -276,8 +281,6 @@
           }
         foreach (var naplo in listLoc)
           {
-          loc.AppendLine(String.Format("new google.maps.LatLng({0}, {1}),",
-                                  naplo.ListAdat[GPS_SZELESSEG_INDEX].ErtekString.Replace(",", "."), naplo.ListAdat[GPS_HOSSZUSAG_INDEX].ErtekString.Replace(",", ".")));
           marker.AppendLine(String.Format("loc = new google.maps.LatLng('{0}','{1}');bounds.extend(loc);", naplo.ListAdat[GPS_SZELESSEG_INDEX].ErtekString.Replace(",", "."), naplo.ListAdat[GPS_HOSSZUSAG_INDEX].ErtekString.Replace(",", ".")));
           // Every point extends the bounds, but markers and info windows go only to the first
           // point (static) and the last point (bouncing, with the map centred on it). With a
@@ -298,16 +301,9 @@
           index++;
           }
 
-        string line = loc.ToString();
-        string script = "var coordinates = [";
-        // Each coordinate line ends with a comma plus the two-character Windows newline that
-        // AppendLine adds, so cutting 3 characters drops the final comma. The length test leaves
-        // the array empty when there are no points.
-        if (line.Length > 3)
-          script += line.Remove(line.Length - 3);
-        script += "]; ";
-        script += Environment.NewLine;
-        script += @"var path = new google.maps.Polyline({
+        // Used once for every unbroken stretch of the track, each time after the coordinates
+        // array of that stretch.
+        string script = @"var path = new google.maps.Polyline({
                                         path: coordinates,
                                         geodesic: true,
                                         strokeColor: '#FF0000',
@@ -326,7 +322,7 @@
                                         });
                                         path.setMap(map);  ";
 
-        marker.AppendLine(script);
+        _appendTrack(marker, listLoc, script);
         marker.AppendLine(String.Format("map.fitBounds(bounds);"));
         marker.AppendLine(String.Format("map.panToBounds(bounds);"));
         // After fitBounds, the first zoom change is capped at 14 and the listener then removes
@@ -343,5 +339,95 @@
       html = html.Replace("[SCRIPT]", empty);
       WebBrowser.NavigateToString(html);
       }
+
+    /// <summary>
+    /// Appends the track to the map script: a solid line for every unbroken stretch and a dashed
+    /// one across every gap. The entries may run in either time order.
+    /// </summary>
+    private static void _appendTrack(StringBuilder sb, List<Kullancs2DBNaploRekord> listLoc, string polyline)
+      {
+      TimeSpan limit = _getGapLimit(listLoc);
+      List<Kullancs2DBNaploRekord> stretch = new List<Kullancs2DBNaploRekord>();
+      int gapIndex = 0;
+      foreach (var naplo in listLoc)
+        {
+        if (stretch.Count > 0)
+          {
+          Kullancs2DBNaploRekord last = stretch[stretch.Count - 1];
+          if ((naplo.DatumIdo - last.DatumIdo).Duration() > limit)
+            {
+            sb.AppendLine(_createCoordinates(stretch) + polyline);
+            sb.AppendLine(_createGap(last, naplo, gapIndex));
+            stretch.Clear();
+            gapIndex++;
+            }
+          }
+        stretch.Add(naplo);
+        }
+      // The last stretch is written even when it is empty, which gives an empty line.
+      sb.AppendLine(_createCoordinates(stretch) + polyline);
+      }
+
+    private static TimeSpan _getGapLimit(List<Kullancs2DBNaploRekord> listLoc)
+      {
+      List<TimeSpan> steps = new List<TimeSpan>();
+      for (int i = 1; i < listLoc.Count; i++)
+        steps.Add((listLoc[i].DatumIdo - listLoc[i - 1].DatumIdo).Duration());
+      if (steps.Count == 0)
+        return GPS_GAP_MIN;
+
+      // The middle step is the typical one; unlike an average, a single long pause does not
+      // raise it.
+      steps.Sort();
+      TimeSpan typical = steps[(steps.Count - 1) / 2];
+      TimeSpan limit = TimeSpan.FromTicks(typical.Ticks * GPS_GAP_FACTOR);
+      return limit > GPS_GAP_MIN ? limit : GPS_GAP_MIN;
+      }
+
+    private static string _getLatLng(Kullancs2DBNaploRekord naplo)
+      {
+      return String.Format("new google.maps.LatLng({0}, {1})",
+                           naplo.ListAdat[GPS_SZELESSEG_INDEX].ErtekString.Replace(",", "."), naplo.ListAdat[GPS_HOSSZUSAG_INDEX].ErtekString.Replace(",", "."));
+      }
+
+    private static string _createCoordinates(List<Kullancs2DBNaploRekord> stretch)
+      {
+      StringBuilder loc = new StringBuilder();
+      foreach (var naplo in stretch)
+        loc.AppendLine(_getLatLng(naplo) + ",");
+
+      string line = loc.ToString();
+      string script = "var coordinates = [";
+      // Each coordinate line ends with a comma plus the two-character Windows newline that
+      // AppendLine adds, so cutting 3 characters drops the final comma. The length test leaves
+      // the array empty when there are no points.
+      if (line.Length > 3)
+        script += line.Remove(line.Length - 3);
+      script += "]; ";
+      script += Environment.NewLine;
+      return script;
+      }
+
+    /// <summary>
+    /// Dashed line between the two entries around a gap. Clicking it shows the start, the end and
+    /// the length (hours:minutes) of the gap. The index keeps the JavaScript names distinct,
+    /// because the click handlers use them later.
+    /// </summary>
+    private static string _createGap(Kullancs2DBNaploRekord a, Kullancs2DBNaploRekord b, int index)
+      {
+      Kullancs2DBNaploRekord first = a.DatumIdo <= b.DatumIdo ? a : b;
+      Kullancs2DBNaploRekord second = a.DatumIdo <= b.DatumIdo ? b : a;
+      TimeSpan length = second.DatumIdo - first.DatumIdo;
+      string lengthString = String.Format("{0}:{1:00}", (int)length.TotalHours, length.Minutes);
+
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine(String.Format("var gap{0} = new google.maps.Polyline({1}path: [{2}, {3}],", index, '{', _getLatLng(a), _getLatLng(b)));
+      // The line itself is transparent, only the repeated dash symbol is visible.
+      sb.AppendLine("geodesic: true, strokeColor: '#FF0000', strokeOpacity: 0, map: map,");
+      sb.AppendLine("icons: [{icon: {path: 'M 0,-1 0,1', strokeOpacity: 1, scale: 3}, offset: '0', repeat: '20px'}]});");
+      sb.AppendLine(String.Format("var infowindowGap{0} = new google.maps.InfoWindow({1}content: '<div>{2} - {3}</div><div>{4}</div>'{5});", index, '{', first.DatumIdoString, second.DatumIdoString, lengthString, '}'));
+      sb.Append(String.Format("google.maps.event.addListener(gap{0}, 'click', function(e) {1}infowindowGap{0}.setPosition(e.latLng);infowindowGap{0}.open(map);{2});", index, '{', '}'));
+      return sb.ToString();
+      }
     }
   }
